Encrypting with a certificate file works only when that file holds Base64 text. A .cer file saved in binary DER form, an equally common export format, is read as text and reaches the encryption component as garbage. GetEncryptSK should accept a DER certificate file as well, so users need not convert it first. Text certificate files must keep working exactly as they do now.

When strCertPath points to an existing file, GetEncryptSK reads it with File.ReadAllText, removes the PEM header and footer and all line breaks, and hands what is left to SetEncryptCertificate. That assumes the file is text. A certificate file can just as well hold the raw DER bytes, and nothing in this branch notices the difference. File.Exists is the only check, so a binary file goes down the same path as a PEM one.

Take a DER file whose first three bytes are 0x30 0x82 0x03. ReadAllText decodes them as UTF-8: 0x30 becomes the character "0", 0x82 is not a valid lead byte and becomes the replacement character, and 0x03 stays a control character. None of the Replace calls repairs that, so the component receives a damaged string from which the certificate can no longer be recovered. It probably rejects it, and there is no catch around the call to soften that. With the new behaviour the same three bytes are Base64-encoded and the string starts with "MIID", the form a stripped PEM body has. A PEM file containing "ABCD" between its header and footer gives "ABCD" both before and after.

I want to recognise the format from the content, not from the file extension, because .cer is used for both encodings and the extension settles nothing. A DER certificate starts with the SEQUENCE tag 0x30, and since it is longer than 127 bytes its next byte has bit 0x80 set. Testing both bytes is safer than testing only the first: 0x30 is also the character "0", but an ASCII character after it never has the high bit set, so ordinary text is not mistaken for binary. PEM text starts with "-", which is 0x2D, and a leading byte order mark does not start with 0x30 either. Requiring at least two bytes keeps an empty or one-byte file on the text path it takes today.

Convert.ToBase64String inserts no line breaks by default, so the DER result needs no further cleaning. For text I keep File.ReadAllText and the same replacements, which preserves its encoding detection; decoding the bytes myself would risk changing how files with a byte order mark are read. The price is that a text file is read twice, which hardly matters at certificate size. The reading moves into a private helper, so GetEncryptSK still shows only the order that counts: set the certificate, then encrypt. The signature stays the same, and so does the branch for a path that does not exist.

A test should save one certificate as PEM, as bare Base64 and as DER, and check that SetEncryptCertificate receives the same string for all three. It should also cover an empty file and a text file beginning with "0", both of which must still be treated as text. Whether the component then encrypts correctly has to be checked with it installed.

@@ -455,12 +455,9 @@
             if (File.Exists(strCertPath))
             {
 
-                // Strips the PEM header and footer and then every line break, so only the Base64
-                // body is passed. For example, "-----BEGIN CERTIFICATE-----\r\nABCD\r\n-----END
-                // CERTIFICATE-----" becomes "ABCD".
-                string strCert = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                strCert = strCert.Replace("\r", "");
-                strCert = strCert.Replace("\n", "");
+                // The file may hold Base64 text or binary DER; either way only the Base64 body is
+                // passed.
+                string strCert = ReadCertBody(strCertPath);
                 SecureTool.GetType().InvokeMember("SetEncryptCertificate", System.Reflection.BindingFlags.InvokeMethod, null, SecureTool, new Object[] { strCert });
 
                 Object retdata = SecureTool.GetType().InvokeMember("EncryptMessage", System.Reflection.BindingFlags.InvokeMethod, null, SecureTool, new Object[] { strData });
@@ -480,6 +477,31 @@
                 return retdata.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads a certificate file and returns its Base64 body on a single line. Accepts Base64
+        /// text, with or without the PEM header and footer, and binary DER.
+        /// </summary>
+        private string ReadCertBody(string strCertPath)
+        {
+            byte[] rawCert = File.ReadAllBytes(strCertPath);
+
+            // A DER certificate starts with the SEQUENCE tag 0x30 followed by a long-form length
+            // byte, which has bit 0x80 set. Text that starts with the character '0' (also 0x30)
+            // has no such second byte, so it is still read as text.
+            if (rawCert.Length > 1 && rawCert[0] == 0x30 && (rawCert[1] & 0x80) != 0)
+            {
+                return Convert.ToBase64String(rawCert);
+            }
+
+            // Strips the PEM header and footer and then every line break. For example,
+            // "-----BEGIN CERTIFICATE-----\r\nABCD\r\n-----END CERTIFICATE-----" becomes "ABCD".
+            string strCert = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+            strCert = strCert.Replace("\r", "");
+            strCert = strCert.Replace("\n", "");
+            return strCert;
+        }
+
         public override string GetDecryptSK(string strData)
         {
             InitECert();
